Log text for an exception that has inner exceptions ends in rows of underscores with nothing beneath them, one per inner exception. It looks as though details were cut off. If the outer exception's own text leaves out its cause, that cause really is absent from the details. A separator should appear only above actual text, and every inner exception's text should be in the log.

ConvertException writes the summary string, a blank line, and then walks the InnerException chain. On the first pass it appends error.ToString(). On every later pass it appends only a line of 60 underscores, because the call that writes the exception text sits behind the same first flag. The loop therefore visits each inner exception and announces a section for it, but never fills that section.

Take an InvalidOperationException with message "save failed" wrapping an IOException with message "disk full", neither of them thrown. The standard ToString already gives "System.InvalidOperationException: save failed ---> System.IO.IOException: disk full" plus the end-of-inner marker, and the present lines then add a bare underscore row. With the new lines the IOException's text is found in what has been written, so the output stops after the outer text. Now take a custom exception whose ToString override returns just "Import failed", wrapping the same IOException. Today the details are "Import failed" and an empty underscore row. Afterwards the row is followed by "System.IO.IOException: disk full".

The obvious alternative is to drop the loop and trust the outer ToString. That cures the stray rows but leaves the second example without its cause, which is the part a reader of the log most needs. Writing every inner exception unconditionally goes wrong the other way: the standard ToString embeds the inner text, so a chain of three would repeat the innermost stack trace three times. Checking whether the text is already there handles both cases, since the standard implementation embeds the inner exception's ToString verbatim. An override that reformats the inner text would lead to a repeat, which I accept over losing it.

I collect the details in a builder separate from the summary, so a short inner text that happens to occur in the summary does not suppress its section. Each check runs against everything written to the details so far, so an inner exception already covered by an earlier section is not repeated. An override can also return null or an empty string; those are skipped, because Contains would throw on null and an empty section is the very fault being fixed. The walk still follows InnerException only, so for an AggregateException the further branches appear through its own ToString, as they do now.

BasicLogMessage adds the converted result straight to its content, and the result stays a text/plain LogMessageTextContent, so nothing has to change there. An exception without an inner one produces the same text as before. The method's summary comment needs to mention the extra sections. Tests should pin down four cases: no inner exception, a standard wrapper with no underscore row, an override that hides its cause with exactly one row followed by the cause's text, and an inner ToString that returns null.

@@ -54,31 +54,35 @@
 
         /// <summary>
         /// Produces the exception's summary string and a blank line, then the outermost exception's
-        /// full ToString text.
+        /// full ToString text. Inner exceptions missing from that text follow in sections of their
+        /// own, each below a separator line.
         /// </summary>
         private ILogMessageContent ConvertException(Exception error)
         {
-            var first = true;
+            var details = new StringBuilder();
             var sb = new StringBuilder();
 
             sb.AppendLine(error.ToSummaryString());
             sb.AppendLine();
 
-            while(error != null)
+            details.AppendLine(error.ToString());
+
+            // ToString usually covers the inner exceptions too, but an override may leave them out.
+            // Only text that is still missing gets a section, so no stack trace is repeated.
+            for (var inner = error.InnerException; inner != null; inner = inner.InnerException)
             {
-                if (!first)
+                var innerText = inner.ToString();
+
+                if (string.IsNullOrEmpty(innerText) || details.ToString().Contains(innerText))
                 {
-                    sb.AppendLine(new string('_', 60));
+                    continue;
                 }
 
-                if (first)
-                {
-                    sb.AppendLine(error.ToString());
-                }
+                details.AppendLine(new string('_', 60));
+                details.AppendLine(innerText);
+            }
 
-                first = false;
-                error = error.InnerException;
-            }
+            sb.Append(details.ToString());
 
             return new LogMessageTextContent(sb.ToString(), "text/plain");
         }
